The battle HUD component gives little help when its setup goes wrong. An overlay prefab that will not load ends in a bare null reference, a prefab without the overlay component passes silently, and so does a tank definition that comes after the team. An object hit without an overlay throws on every hit. Please make each case report the object and the cause in the console, naming any expected overlay part that is absent. A failed load or a missing overlay should be logged instead of throwing, and repeated hits must not flood the console. Correctly set up objects should behave as they do now.

The component depends on messages arriving in a particular order and on assets being named and built a particular way, and almost nothing tells a developer when one of those expectations fails. SetHealthOverlayPrefab casts the result of Resources.Load and calls GetComponent on it in a single expression. If the asset is absent, the result is a null reference exception that mentions neither the path nor the object. If the asset exists but has no UnitHealthOverlay on it, GetComponent returns null, the field quietly becomes null, and the trouble only shows up somewhere else.

Take a prefabName of "AttackerHealthOverlay" with no such asset. Today Resources.Load gives null, the cast lets it through, and GetComponent throws. With the new lines the path is built first as "UI/AttackerHealthOverlay", the null is caught, an error with that path and the object's name is logged, and the method returns with the field untouched, just as the exception leaves it. I load with "as" rather than the hard cast, so an asset of another type under that path gets the same message. When only the component is missing, the field still becomes null as before, but an error now says so.

OnSetTankDefinition only sets m_isTank today. If a prefab has already been chosen while m_isTank is false, the choice was made as if the object were not a tank, and nothing here revisits it. A warning at that moment points straight at the ordering mistake. I considered choosing the prefab again instead, but that would change which overlay appears and would need the team value, which is not stored at this point. Reporting is what is wanted, so the flag is still set exactly as before. A second definition on an object already marked as a tank stays silent.

The worst symptom is in OnTakeDamage, which calls SetHealth on m_healthOverlay with no check. An object that never got an overlay throws on each hit, and the exception says nothing about why. I replace that with one warning per object and an early return. The return skips restarting the health bar timer, which the exception also skips, so the timer ends up the same. A flag keeps later hits quiet, because the second message would say nothing the first did not.

The warning distinguishes two causes. If m_healthOverlayPrefab is set, a prefab was chosen but no overlay has been made from it, which fits a team message that arrives too late or a hit that lands before Start runs. If it is not set, either no team message came or the load failed, and in the second case the earlier error gives the path. I test with ReferenceEquals rather than Unity's own null comparison, because a destroyed overlay also compares equal to null there, and the warning would then wrongly claim that none was created. A destroyed overlay therefore goes on to SetHealth as it does today.

I do not want a warning at startup merely because no prefab was chosen. BattleController and BuildingsController both add this component at run time, and some buildings may well exist without a team; that still has to be checked. Waiting for the first hit ties the report to the moment the missing overlay actually matters, and avoids noise from objects that never fight.

The three child lookups for HealthBar, Warning and Shield are a milder case. The code after them already tests m_healthBarUi before using it, so an absent part looks tolerated, and a building overlay might leave one out deliberately. I therefore log absent parts as plain information, with the overlay prefab's name, rather than as warnings. All messages share one prefix naming the object and pass the component as context, so selecting an entry in the editor leads to the object concerned.

A test should pin down that a bad prefab name logs one error containing the full path and does not throw. It should also check that two hits on an object without an overlay give exactly one warning, and that a tank definition sent before any prefab is chosen logs nothing. An object with a complete overlay should produce no messages at all and still pass its health to SetHealth on each hit.

@@ -40,6 +40,7 @@
 	/// </summary>
 	private float m_warningScale = 0.001f;
 	private bool m_isTank = false;
+	private bool m_loggedMissingOverlay = false;
 
 	private Health m_health;
 
@@ -62,12 +63,43 @@
 
 	public void OnSetTankDefinition( TankDefinition tankDef )
 	{
+		if (!m_isTank && m_healthOverlayPrefab)
+		{
+			// The prefab was chosen while this object still counted as a building.
+			Debug.LogWarning(LogText("tank definition arrived after overlay " + m_healthOverlayPrefab.name + " was chosen"), this);
+		}
 		m_isTank = true;
 	}
 
 	private void SetHealthOverlayPrefab(string prefabName)
 	{
-		m_healthOverlayPrefab = ((GameObject)Resources.Load( "UI/"+prefabName )).GetComponent<UnitHealthOverlay>();
+		string path = "UI/" + prefabName;
+		GameObject prefabObject = Resources.Load(path) as GameObject;
+		if (prefabObject == null)
+		{
+			Debug.LogError(LogText("no overlay prefab found at Resources path " + path), this);
+			return;
+		}
+
+		m_healthOverlayPrefab = prefabObject.GetComponent<UnitHealthOverlay>();
+		if (!m_healthOverlayPrefab)
+		{
+			Debug.LogError(LogText("prefab " + path + " has no UnitHealthOverlay component"), this);
+		}
+	}
+
+	private string LogText(string message)
+	{
+		return "BattleTargetHud on " + name + ": " + message;
+	}
+
+	private void LogIfPartMissing(Transform part, string partName)
+	{
+		// Not a warning, since an overlay may leave a part out on purpose.
+		if (!part)
+		{
+			Debug.Log(LogText("overlay " + m_healthOverlayPrefab.name + " has no child named " + partName), this);
+		}
 	}
 
 
@@ -115,6 +147,9 @@
 			m_healthBarUi = GameObjectUtils.FindChildTransform(m_healthOverlay.transform, "HealthBar");
 			m_warningUi = GameObjectUtils.FindChildTransform(m_healthOverlay.transform, "Warning");
 			m_shieldUi = GameObjectUtils.FindChildTransform(m_healthOverlay.transform, "Shield");
+			LogIfPartMissing(m_healthBarUi, "HealthBar");
+			LogIfPartMissing(m_warningUi, "Warning");
+			LogIfPartMissing(m_shieldUi, "Shield");
 			if (m_healthBarUi)
 			{
 				m_defaultHealthScale = m_healthBarUi.localScale;
@@ -226,6 +261,20 @@
 	
 	private void OnTakeDamage( int amount )
 	{
+		// True only if no overlay was ever created; a destroyed one is not a null reference.
+		if (ReferenceEquals(m_healthOverlay, null))
+		{
+			if (!m_loggedMissingOverlay)
+			{
+				m_loggedMissingOverlay = true;
+				string reason = m_healthOverlayPrefab
+					? "prefab " + m_healthOverlayPrefab.name + " was chosen, but Start created no overlay from it"
+					: "no overlay prefab is set; OnSetTeam did not arrive or its prefab failed to load";
+				Debug.LogWarning(LogText("took damage without an overlay: " + reason), this);
+			}
+			return;
+		}
+
 		m_healthOverlay.SetHealth(m_health.GetHealth(), m_health.GetStartHealth());
 		// Each hit restarts the full visibility window, 4 seconds by default or 10 for buildings.
 		m_timeRemainingUntilHideHealthBar = m_timeUntilHideHealthBar;
